On SQL Server, a new device notification is stored without an IP address whenever the device's own address has no identical entry among its network interfaces, even though the address is known. The same happens when only the interfaces hold an address. The notification should keep the address known at that moment, and stay empty only when none is known or the interfaces disagree, so readers can tell which machine it concerns.

InsertDeviceNotification takes the address from DeviceNetworkInterfaces, and that table is joined on both device_id and equality with Device.ip_address. Because of the equality, the join can never supply an address that Device does not already hold. All it can do is lose one: when no interface row matches, the LEFT JOIN yields NULL and the notification is stored with no address. A NULL in Device.ip_address has the same effect, since a comparison with NULL never matches, even if the device has a perfectly good interface row.

Take a device whose Device row says 10.0.0.5 while its only interface row says 10.0.0.7, perhaps because the interface data is older. The present statement stores NULL; the new one stores 10.0.0.5. Now take a device with NULL in Device and a single interface row of 10.0.0.7. The present statement again stores NULL, and the new one stores 10.0.0.7. When both tables say 10.0.0.5, the result is 10.0.0.5 before and after.

The obvious smaller fix is to select Device.ip_address and drop the interface join altogether. That cures the first case but leaves the second, where the interface table is the only source. Simply loosening the join to device_id is worse: a device with several interfaces would produce several rows, and TOP 1 with no ordering would pick an arbitrary address, possibly overriding the one in Device. So I prefer the Device value and fall back through an OUTER APPLY that yields an address only when the device's interfaces hold exactly one distinct value. COUNT(DISTINCT) skips NULLs, so an interface without an address does not spoil the fallback, and MIN merely picks out the one value left.

With two different interface addresses and nothing in Device, the HAVING clause returns no row and the address stays NULL. I think that is right, because a guessed address on a notification misleads more than an empty one. The fallback is keyed on DeviceBaseInfo.device_id, so it also works when the Device row itself is missing. A device without a DeviceBaseInfo row still inserts nothing, as the FROM and WHERE are the same. The applied subquery exposes only ip_address, so the unqualified serial_number and model_name gain no new ambiguity.

ISNULL takes the type of its first argument, so an interface address longer than the Device column allows would be cut; the two columns are compared directly today and are probably declared alike, but that has to be checked against the schema. If the collation ignores case, an IPv6 address may now carry the spelling from Device. Tests should pin five cases: matching addresses, differing addresses, a NULL Device address with one interface, the same with two different interfaces, and no address anywhere. The Firebird counterpart probably has the same gap and deserves its own look.

@@ -108,6 +108,12 @@
                 n.notification_id = @id AND
                 [in].[user_id] = @userId";
 
+        /// <summary>
+        /// Records the device part of a notification. device_ip is the address held by the Device
+        /// row, whether or not an interface row carries the same address. If the Device row has
+        /// none, the interfaces supply it, but only when they hold a single distinct address;
+        /// otherwise device_ip stays NULL.
+        /// </summary>
         public override string InsertDeviceNotification => @"INSERT INTO DeviceNotifications
               (
                 notification_id,
@@ -126,11 +132,18 @@
                 @subEventType,
                 DeviceBaseInfo.device_id,
                 serial_number,
-                ""DeviceNetworkInterfaces"".ip_address,
+                ISNULL(""Device"".""ip_address"", ""SingleInterface"".""ip_address""),
                 model_name
               FROM DeviceBaseInfo
               LEFT JOIN ""Device"" ON ""DeviceBaseInfo"".""device_id"" = ""Device"".""device_id""
-              LEFT JOIN ""DeviceNetworkInterfaces"" ON ""Device"".""device_id"" = ""DeviceNetworkInterfaces"".""device_id"" AND ""Device"".""ip_address"" = ""DeviceNetworkInterfaces"".""ip_address""
+              OUTER APPLY
+              (
+                SELECT
+                  MIN(""DeviceNetworkInterfaces"".""ip_address"") AS ""ip_address""
+                FROM ""DeviceNetworkInterfaces""
+                WHERE ""DeviceNetworkInterfaces"".""device_id"" = ""DeviceBaseInfo"".""device_id""
+                HAVING COUNT(DISTINCT ""DeviceNetworkInterfaces"".""ip_address"") = 1
+              ) AS ""SingleInterface""
               WHERE DeviceBaseInfo.device_id = @deviceId";
 
         /// <summary>
